QueryWorkItems gives up entirely as soon as one linked object cannot be checked or parsed. A single broken incident keeps every healthy one from reaching the caller, and it does so again on each query for as long as its link exists. The error log can also blame the previously parsed incident.

Let the host decide, for each failing object, whether the query goes on without it, and let it delete that object's link afterwards. Hosts that express no decision must still get the exception as today. The log should name the object that really failed.

QueryWorkItems loads all relationship objects in one call and walks through them inside a single try block. Each target is tested with IsInstanceOf, incidents go through HandleEmo, and the work item lands in qryResult. Whatever goes wrong for one target leaves the loop, reaches the one catch block and ends in throw exc. The work items already gathered are lost with qryResult.

The scope of that try block is the cause. The relationship query concerns the whole run, and if it fails there is nothing to return. Parsing one target concerns only that target, yet both share the same fate. The comment in the loop already admits that the type check sometimes fails with "Object reference not set to an instance of an object.", so a failure on a single object is an expected event here.

The log has a fault of its own. The variable emo is declared outside the try and assigned only after IsInstanceOf returns true. If the type check throws, emo still holds the incident from an earlier pass, and the catch block writes that incident's ID and name. This is exactly the failure the comment wants to trace, and the log then points at an innocent object.

Take three links to incidents named IR101, IR102 and IR103, where HandleEmo throws for IR102. Under the present lines IR101 is added, the error line names IR102, the exception is logged and thrown, and the caller gets nothing. IR103 is never looked at. Under the new lines, with a subscriber that returns true, the same error line and exception are logged for IR102 and the result holds IR101 and IR103. With no subscriber the outcome is the present one, down to the order of the two log entries.

Now let IR101 and IR102 parse well and let the type check throw on the third target. Today the log says "Error parsing incident with ID=..., Name='IR102':", which is wrong. Afterwards it says "Error checking linked object with ID=..." with the third target's own ID. I use a different text because at that moment nobody knows whether the object is an incident at all.

Skipping silently by default would be the shortest cure, but I reject it. A caller that relies on the exception to notice trouble would suddenly receive a shorter result with no sign that something is missing. The decision belongs to the host, so the default stays at aborting and only an explicit true changes that.

For the way to ask, I follow what the class already does. It has callback events whose handlers return a value, with a private method that returns a fallback when nobody subscribed. OnWorkItemFailed with a bool result fits that pattern, and CanSkipFailedWorkItem answers false without a subscriber. Putting a failure list on QueryResult would be the other natural choice, but that type is not defined here and the job can be done without touching it. As with any such event, several subscribers mean that the last answer counts.

The per-object work moves into HandleRelationshipObject, which has its own try block. It records the ID, then the type check result, then the name, each in a local variable as soon as it is known. The catch block uses those values and does not read the object again. That matters because the present code reads emo.Name once for the debug line and a second time in the catch block; if that property were what throws, the second read would throw as well and hide the first error.

A target that is null fails when its ID is read. That is the same kind of exception the type check gives today, and the failure then carries no ID, which is why ObjectId is nullable. The name is read only for incidents, as now, so it is null when the failure comes earlier. Reading the ID ahead of the type check also happens for targets that are not incidents, which should cost practically nothing since the object is already loaded.

I also set RelationShip and Emo on the Incident before AddWorkItem instead of after it. If an exception fell between those steps in the present order, an incident would sit in the result without its link and also be reported as failed. With the attachment first, a work item enters the result only once it is complete. The values stored are the same. HandleEmo may keep some state of its own in the controller when it fails halfway, and that still has to be checked.

Logging needs care so that nothing appears twice. The inner catch writes the line that identifies the object and then asks the subscriber. If the answer is no, it rethrows and the outer catch logs the exception, just once. If the answer is yes, the inner catch logs the exception itself and the loop continues. If the subscriber throws, its exception takes the outer path and ends the query; the identifying line is already written by then, though the parsing exception itself is not. I accept that for a faulty handler. The outer throw exc restarts the stack trace at QueryWorkItems; that is a separate matter and I leave it alone.

Skipping alone leaves a permanently broken incident coming back on every query. Its link is normally removed through the Incident, but a failed object never yields one. So the failure keeps the relationship object, and a RemoveRelationship overload passes it to the existing private method. The comment asks the host to do this after the query returns, because deleting a link while the relationship objects are still being read probably depends on how the platform buffers them.

A lost connection is the case where skipping is the wrong answer, since every remaining target would fail in turn. The subscriber gets the exception with each failure and can return false at the first one that looks like a connection problem, or after a number of its own choosing. I therefore build no limit into the query.

Tests should pin down four things. Without a subscriber, and with one that returns false, the exception reaches the caller and is logged once. With true, the healthy incidents before and after the broken one are in the result with their RelationShip set. A throwing type check is logged with its own ID and never with that of the previous incident. Removing the link of a failure deletes that relationship and no other. This probably needs a management group to run against, because the platform's object types are hard to fake.

@@ -5,8 +5,10 @@
  * to OnMPFilePathRequired and OnMMEAPortalUrlRequired before connecting, or the context gets null
  * back. QueryWorkItems fetches every relationship object in one call and turns each incident
  * target into a work item through an IncidentManagementController. It stores the relationship on
- * each Incident so RemoveRelationship can delete that link later. Dispose unhooks the handlers,
- * disposes the context and clears both cached fields.
+ * each Incident so RemoveRelationship can delete that link later. A relationship target that cannot
+ * be handled is offered to OnWorkItemFailed: if the subscriber returns true the query goes on
+ * without it, otherwise the whole query fails. Dispose unhooks the handlers, disposes the context
+ * and clears both cached fields.
  */
 using System;
 using Microsoft.EnterpriseManagement.Common;
@@ -23,6 +25,11 @@
     {
         public delegate string MMEAPortalUrlHandler();
         public delegate string MPFilePathRequired(ManagementPackMeta mpMetaInfo);
+        /// <summary>
+        /// Returns true to leave the failed object out of the result and go on with the next one,
+        /// false to end the query with the exception of the failure.
+        /// </summary>
+        public delegate bool WorkItemFailedHandler(WorkItemFailure failure);
 
         #region Members
             /// <summary>
@@ -80,6 +87,7 @@
         #region Events and Handlers
             public event MMEAPortalUrlHandler OnMMEAPortalUrlRequired;
             public event MPFilePathRequired  OnMPFilePathRequired;
+            public event WorkItemFailedHandler OnWorkItemFailed;
         #endregion  
     
         #region Public Methods
@@ -120,6 +128,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the subscriber whether the query may go on without the failed object; when nobody
+        /// subscribed the answer is no.
+        /// </summary>
+        private bool CanSkipFailedWorkItem(WorkItemFailure failure)
+        {
+            if (OnWorkItemFailed != null)
+                return OnWorkItemFailed(failure);
+
+            return false;
+        }
+
         private string Context_OnMMEAPortalUrlRequired()
         {
             if (OnMMEAPortalUrlRequired != null)
@@ -133,10 +153,6 @@
        
         public QueryResult QueryWorkItems()
             {
-                // Declared outside the try so the catch block can log the ID and name of the
-                // incident that was being parsed; it stays null if the failure happens before any
-                // incident is reached.
-                EnterpriseManagementObject emo = null;
                 try
                 {
                     var qryResult = new QueryResult();
@@ -155,45 +171,16 @@
                     // relationshipObject = one direction of the relationship, i.e. one work item links to multiple other ones
                     foreach (var relationshipObject in relationShipObjects)
                     {
-                        var target = relationshipObject.TargetObject;
-                        // Only targets of the incident class become work items; a work item linked
-                        // to three other items yields three relationship objects, and each target
-                        // is checked separately.
-                        if (target.IsInstanceOf(Context.ClassIncident))
-                        {
-                            // debugging only
-                            emo = target;
-                            
-                            // Somtimes there are issues with the target.IsInstanceOf(Context.ClassIncident) query
-                            // Exception that concerns me is "Object reference not set to an instance of an object."  caused by System.RuntimeMethodHandle.InvokeMethodFast
-                            // therefore I added a loging contaiing the incident id bzw Name
-                            // if it happens again, we need to find out why this should be impossible
-
-                            Context.Logger.LogDebug($"Trying to parse incident with ID={emo.Id}, Name='{emo.Name}'...");
-
-                            // Every HandleEmo result is added to the result, but only Incident
-                            // instances get their relationship and object attached;
-                            // RemoveRelationship depends on that.
-                            var workItem = incidentController.HandleEmo(target);
-                            qryResult.AddWorkItem(workItem);
-
-                            if (workItem is Incident incident)
-                            {
-                                incident.RelationShip = relationshipObject;
-                                incident.Emo = target;
-                            }
-                        }
+                        HandleRelationshipObject(relationshipObject, incidentController, qryResult);
                     }
 
                     return qryResult;
                 }
                 catch (Exception exc)
                 {
-                    // Without a parsed incident, for example when the relationship query itself
-                    // fails, only the exception is logged.
-                    if (emo !=null)
-                        Context.Logger.LogError($"Error parsing incident with ID={emo.Id}, Name='{emo.Name}':");
-                    
+                    // HandleRelationshipObject has already logged which object failed. For any
+                    // other failure, for example when the relationship query itself fails, only
+                    // the exception is logged.
                     Context.Logger.HandleException(exc);
                     // After logging, the exception is raised again so the caller still sees the
                     // failure.
@@ -202,6 +189,66 @@
             }
 
             /// <summary>
+            /// Adds the target of one relationship object to the result if it is an incident. A
+            /// failure stays confined to this object when the subscriber agrees to skip it,
+            /// otherwise the exception goes on to QueryWorkItems.
+            /// </summary>
+            private void HandleRelationshipObject(
+                EnterpriseManagementRelationshipObject<EnterpriseManagementObject> relationshipObject,
+                IncidentManagementController incidentController,
+                QueryResult qryResult)
+            {
+                // Filled step by step, so the catch block can name the object without having to
+                // read from it again.
+                Guid? objectId = null;
+                string objectName = null;
+                var isIncident = false;
+                try
+                {
+                    var target = relationshipObject.TargetObject;
+                    objectId = target.Id;
+
+                    // Only targets of the incident class become work items; a work item linked
+                    // to three other items yields three relationship objects, and each target
+                    // is checked separately.
+                    // Sometimes this check itself fails with "Object reference not set to an instance of an object."
+                    // caused by System.RuntimeMethodHandle.InvokeMethodFast, which should be impossible.
+                    // The ID is therefore captured before the check.
+                    isIncident = target.IsInstanceOf(Context.ClassIncident);
+                    if (!isIncident)
+                        return;
+
+                    objectName = target.Name;
+                    Context.Logger.LogDebug($"Trying to parse incident with ID={objectId}, Name='{objectName}'...");
+
+                    // Only Incident instances get their relationship and object attached;
+                    // RemoveRelationship depends on that. Adding comes last, so the result never
+                    // holds a work item that is also reported as failed.
+                    var workItem = incidentController.HandleEmo(target);
+                    if (workItem is Incident incident)
+                    {
+                        incident.RelationShip = relationshipObject;
+                        incident.Emo = target;
+                    }
+
+                    qryResult.AddWorkItem(workItem);
+                }
+                catch (Exception exc)
+                {
+                    if (isIncident)
+                        Context.Logger.LogError($"Error parsing incident with ID={objectId}, Name='{objectName}':");
+                    else
+                        Context.Logger.LogError($"Error checking linked object with ID={objectId}:");
+
+                    // When the query ends here, QueryWorkItems logs the exception.
+                    if (!CanSkipFailedWorkItem(new WorkItemFailure(objectId, objectName, exc, relationshipObject)))
+                        throw;
+
+                    Context.Logger.HandleException(exc);
+                }
+            }
+
+            /// <summary>
             /// Builds a discovery batch that holds just this one removal and commits it against the
             /// connected management group with Overwrite.
             /// </summary>
@@ -223,6 +270,16 @@
                 if (relationship is EnterpriseManagementRelationshipObject<EnterpriseManagementObject> relationShipObject)
                     RemoveRelationship(relationShipObject);
             }
+
+            /// <summary>
+            /// Deletes the link that led to a failed object, so later queries no longer come across
+            /// it. Call this after QueryWorkItems has returned and not from within OnWorkItemFailed,
+            /// because the relationship objects are still being read at that point.
+            /// </summary>
+            public void RemoveRelationship(WorkItemFailure failure)
+            {
+                RemoveRelationship(failure.RelationShip);
+            }
         #endregion
 
         #region Incidents
@@ -243,6 +300,37 @@
             public CreateableIncident GetCreateableIncident()
             {
                 return new CreateableIncident(Context);
+            }
+        #endregion
+
+        #region Failed Work Items
+            /// <summary>
+            /// Describes one relationship target that QueryWorkItems could not check or parse.
+            /// </summary>
+            public class WorkItemFailure
+            {
+                internal WorkItemFailure(Guid? objectId, string objectName, Exception exception,
+                    EnterpriseManagementRelationshipObject<EnterpriseManagementObject> relationShip)
+                {
+                    ObjectId = objectId;
+                    ObjectName = objectName;
+                    Exception = exception;
+                    RelationShip = relationShip;
+                }
+
+                /// <summary>
+                /// Null if not even the ID of the target could be read.
+                /// </summary>
+                public Guid? ObjectId { get; private set; }
+
+                /// <summary>
+                /// Null if the failure happened before the target was known to be an incident.
+                /// </summary>
+                public string ObjectName { get; private set; }
+
+                public Exception Exception { get; private set; }
+
+                internal EnterpriseManagementRelationshipObject<EnterpriseManagementObject> RelationShip { get; private set; }
             }
         #endregion
 
